The focus handling in the tree view node base class repeats the same font-swapping sequence twice. It builds a copy of the current font, installs it, and disposes the copy it made last time. The two copies differ only in the style they ask for. The rules about which font the node may dispose are written once, as a comment in the enter handler, and the leave handler depends on them silently. I'd like that sequence and its ownership rules to live in one place. The bold-on-focus look and the disposal behaviour must not change.

Right now `OnEnter` and `OnLeave` each call the base handler and then run the same three statements. Each saves `_ownFont` into a local `oldFont`. Each assigns `Font = _ownFont = new Font(Font, ...)`. Each disposes `oldFont` if it is not null. The only difference is the style: `FontStyle.Bold` on enter and `FontStyle.Regular` on leave. The comment that explains why only `_ownFont` is disposed, and never the inherited font, sits in `OnEnter` alone. Someone reading `OnLeave` has to go back up to learn why the null check exists.

The duplication matters because the sequence is easy to get subtly wrong. The order is deliberate. The new font is installed before the old one is disposed, so the control never holds a disposed font. The local copy has to be taken before `_ownFont` is overwritten. Only fonts this node created may be disposed, because the first font a node sees is the ambient font from its parent. If someone later adjusts one handler, for example to dispose first or to stop tracking ownership, the other handler will quietly keep the old behaviour. The two halves of the focus cycle would then disagree about who owns which font.

My plan is to pull the sequence into one private method on the base class that takes the wanted `FontStyle`. The two overrides then shrink to the base call plus one call to that method. The ownership comment moves onto the method, next to the code it describes. The `_ownFont` field gets a short comment of its own saying it holds only fonts the node created itself. That states the invariant where the state lives, not inside one event handler.

I keep the method private, not protected. The subclasses (`GoMainVariationNode`, `GoVariationsNode`, `GoVertNode`) only implement `SetHideTitle`, as far as I know. A protected member would widen the surface they can touch for no reason. A private helper also cannot collide with anything those classes already declare.

Another option is a single handler that reads `Focused` and picks the style from it. I reject it. It would couple the font to a focus query made during the enter and leave events, where the value of `Focused` is less obvious than the event itself. Passing the style explicitly keeps each override saying exactly what it did before. Lazily caching one bold and one regular font for the life of the node is another option, but that changes when fonts are created and disposed, and this should be a pure restructuring.

Behaviour has to stay identical, so here is a trace of a typical cycle. Say the parent's font is a regular face and the node has never had focus, so `_ownFont` is null. On enter today, `oldFont` is null, a bold copy of the parent's font is created and installed, `_ownFont` points at it, and nothing is disposed. On leave, `oldFont` is that bold font, a regular copy of it is created and installed, and the bold one is disposed. With the helper, enter calls it with `FontStyle.Bold` and leave calls it with `FontStyle.Regular`. The locals, assignments and disposal run in the same order, so the node ends each step with the same font installed and the same font disposed.

Leave without a prior enter is an edge case, for example when focus is set from code in an unusual order. Today `OnLeave` sees a null `_ownFont`, builds a regular copy of the inherited font, and disposes nothing. The helper does the same, because the null check comes along unchanged. The parent's font is never disposed by either version.

Repeated enters without a leave in between also behave as before. The second bold font is built from the first, installed, and then the first is disposed. The node keeps holding exactly one font it created. Also, `base.OnEnter(e)` and `base.OnLeave(e)` are still called before the font work, so any `Enter` or `Leave` subscribers run with the same font visible as they do now.

Nothing outside this class needs to change. The public and protected surface (`Tip`, `HideTitle`, the constructors and the abstract `SetHideTitle`) is untouched. `OnEnter` and `OnLeave` keep their signatures and their protected override modifiers. The code that builds a `GoNodeEventArgs` from `_goTreeView.ActiveControl` relies only on the node being a `GoTreeViewNode`, and that still holds. The `ToolTip` wiring that reads `Tip` is unaffected.

I'm also giving the two overrides short XML summaries, in line with the documentation on the other members. The remark about exactly one focused node looking bold now sits on the enter handler's summary, where a reader will look for it. The disposal remark sits on the helper. After the move, no comment describes code it no longer sits beside.

A test should focus a node and check that its `Font.Bold` is true. It should then move focus to a sibling node and check that the first node's font is regular and the sibling's is bold. It should also confirm that the parent's font object is still usable after a full enter and leave cycle, i.e. that querying its `Height` does not throw. A second case should call leave before any enter on a fresh node and check that the parent font survives. That pins down the ownership rule the helper now holds in one place.

@@ -15,6 +15,8 @@
         private int _boardSize;
         private string _tip = "";
         private bool _hideTitle;
+        // Holds only a font this node created itself; the inherited font is never stored here,
+        // so it is never disposed by the node.
         private Font _ownFont;
 
         /// <summary>
@@ -80,22 +82,34 @@
             _boardSize = boardSize;
         }
 
+        /// <summary>
+        /// Shows the focused node in bold; OnLeave switches back to regular, so exactly one
+        /// node in focus looks bold.
+        /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // The focused node is shown in bold; OnLeave switches back to regular, so exactly one
-            // node in focus looks bold. Only a font this node made is disposed when replaced; the
-            // first one comes from the parent.
-            Font oldFont = _ownFont;
-            Font = _ownFont = new Font(Font, FontStyle.Bold);
-            if (oldFont != null) oldFont.Dispose();
+            ApplyFontStyle(FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Shows the node in the regular style again when it loses focus.
+        /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            ApplyFontStyle(FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Installs a copy of the current font in the given style. Only a font this node made is
+        /// disposed when replaced; the first one comes from the parent. The new font is installed
+        /// before the old one is disposed.
+        /// </summary>
+        private void ApplyFontStyle(FontStyle style)
+        {
             Font oldFont = _ownFont;
-            Font = _ownFont = new Font(Font, FontStyle.Regular);
+            Font = _ownFont = new Font(Font, style);
             if (oldFont != null) oldFont.Dispose();
         }
     }
